Reading analyser results in Insert repeats the same walk over ten-character result groups four times. The copies are nearly identical, but they differ in small ways that matter: where the code ends, whether the group is trimmed first, and whether r is removed. Those differences are hard to spot, and a fix to one copy can easily miss the others. The group walk and each column layout should be stated only once, with the differences easy to see. Every frame must still give the same codes, readings, row order and failures as today.

Insert turns the result part of each record into rows, and it does so with four loops that share one skeleton. Each takes the text from a fixed offset, steps through it ten characters at a time, checks that a whole group is left, cuts a code and a reading out of the group, prefixes the code with Machine and an underscore, strips whitespace from the reading and calls AddRecord. Only the cutting in the middle varies, yet all of the surrounding machinery is written out each time.

The trouble is not the length as such but what it hides. Two of the loops cut a two-character code and a six-character reading, and the other two cut a three-character code and a five-character reading. Within the first pair, one loop trims the group before cutting and the other does not. Within the second pair, the code is trimmed and r is dropped from the reading, while the first pair does neither. To learn this today I have to compare four blocks character by character.

There are really three separate pieces of knowledge here. One is how the result text splits into groups. Another is how a group splits into code and reading, which has two answers. The last is how a code and a reading become a row. I want each of them to live in one place, so that the branches in Insert say only where the results start and which layout applies.

For the first piece I use an iterator, ResultGroups, which yields each complete ten-character group. The present loops run while j is below the length and then test whether j plus ten exceeds it. Folding both into the single condition that start plus ten is at most the length gives the same groups: once a group does not fit, the next step of ten lands past the end anyway, so no later group could ever have passed the inner test.

With 25 result characters, the present code reads the groups at 0 and 10, reaches j equal to 20, finds that 30 is greater than 25 and skips. The iterator yields at 0 and 10 and stops at 20 for the same reason. With exactly 20 characters both forms read two groups, because 10 plus 10 equals the length and is not above it. Empty result text gives no group in either form.

For the second piece I add AddTwoCharResult and AddThreeCharResult. Each does nothing but cut the group and pass the two parts on to AddResult, which builds Param, cleans Reading and calls AddRecord. The r removal and the trimming of the code belong to the three-character layout alone, so they sit in AddThreeCharResult, where nobody can mistake them for a general rule.

I consider one method that takes the code length, the reading length and switches for trimming and for r, and I reject it. It would need about five arguments at each call, and a row of numbers and booleans is hardly easier to compare than the loops. It would also allow combinations that no branch uses. Two small named methods match the two layouts that actually exist.

The trimmed variant needs care, because it looks like an accident that could be smoothed away, and doing so would change results. Take the group " 5   12.3r". Untrimmed, the two-character layout gives the code " 5" with its leading space and the reading "12.", since characters 2 to 7 end at the point. Trimmed first, the text becomes "5   12.3r", the code is "5 " and the reading is "12.3". Both outcomes exist today, in different branches, and both have to survive.

So the trim stays at the call in the branch for pieces under 100 characters, as _temp.Trim(), with its comment beside it. I prefer that to hiding it in a helper, because it is the one point where the two branches that read two-character codes disagree about the group itself. The comment now names AddTwoCharResult as the place that throws, since the cut no longer stands next to it.

That failure is preserved as well. The group " 5  12.3  " trims to the seven characters "5  12.3", and asking for six characters from position 2 needs eight, so Substring throws today. The same Substring call with the same arguments now runs inside AddTwoCharResult and throws the same exception. The code is still cut before the reading, so a group too short for either cut fails at the same step as before.

The three-character layout is the one I can check against a concrete expectation in the program's tests: with results at 64, the group "001 5.40r " for machine DataServer_Au480_max must record the code DataServer_Au480_max_001 with the reading 5.40. Characters 3 to 7 are " 5.40", so trimming gives 5.40, and the r at position 8 is never part of the reading. The new path cuts the same ranges. A group such as "01212.3r  " does carry the r inside the cut, "12.3r", and gives 12.3 both before and after.

The offsets stay in the branches: 64 in three of them and 38 in the one for pieces under 50 characters. Data.Substring is evaluated when ResultGroups is called, before any group is requested, so a piece too short for its offset still throws before a row is added from that piece. Although the iterator is lazy, the loop body runs between groups just as it does now, so rows are added in the same order, and those before a failing group are still added first.

Around these places little has to move. The iterator's return type needs System.Collections.Generic, which becomes a new import. The new methods are private, so the class offers callers nothing different, and Insert keeps its signature. AddResult reads the Machine field exactly as the loops do, and it receives objmac as an argument because Insert creates that object for each call. The notes about leftover characters and about r move to the methods that now own those rules.

A test for this should pin the differences rather than the common path. I would want one case for each of the four branches, with a leading space in the two-character code so that the trimmed and untrimmed forms give different rows. I would add a trailing partial group that yields nothing, an r within the five-character reading, and a trimmed group of seven characters that throws. Together these would catch anyone who later merges the two layouts too eagerly.

@@ -7,6 +7,7 @@
  * because it reads Machine and attaches the handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO.Ports;
 using System.Data;
@@ -169,19 +170,9 @@
                         String LabNo = Data.Substring(13, 20).Trim();
                         objmac.LabNo = LabNo;
 
-                        String Results = Data.Substring(64);
-                        // Results are read in 10-character groups, and a trailing group shorter
-                        // than 10 is ignored. With 25 result characters, only the groups at 0 and
-                        // 10 are read.
-                        for (int j = 0, strtIndx = 10; j < Results.Length; j += strtIndx)
+                        foreach (String _temp in ResultGroups(Data.Substring(64)))
                         {
-                            if (!((j + strtIndx) > Results.Length))
-                            {
-                                String _temp = Results.Substring(j, strtIndx);
-                                objmac.Param = Machine+"_"+ _temp.Substring(0, 2);
-                                objmac.Reading = Regex.Replace(_temp.Substring(2, 6).Trim(), @"\s", "");
-                                objmac.AddRecord();
-                            }
+                            AddTwoCharResult(objmac, _temp);
                         }
                     }
                     else if (Data.Length < 100)
@@ -194,19 +185,12 @@
                         DataLog dl = new DataLog();
                         dl.strPrefix = "Labno";
                         dl.GeneralLog(LabNo.ToString());
-                        String Results = Data.Substring(64);
-                        for (int j = 0, strtIndx = 10; j < Results.Length; j += strtIndx)
+                        foreach (String _temp in ResultGroups(Data.Substring(64)))
                         {
-                            if (!((j + strtIndx) > Results.Length))
-                            {
-                                // Each group is trimmed before cutting. Leading spaces therefore
-                                // shift the code and reading left, and a group trimmed below 8
-                                // characters makes Substring(2, 6) throw.
-                                String _temp = Results.Substring(j, strtIndx).Trim();
-                                objmac.Param = Machine+"_"+ _temp.Substring(0, 2);
-                                objmac.Reading = Regex.Replace(_temp.Substring(2, 6).Trim(), @"\s", "");
-                                objmac.AddRecord();
-                            }
+                            // Each group is trimmed before cutting. Leading spaces therefore
+                            // shift the code and reading left, and a group trimmed below 8
+                            // characters makes AddTwoCharResult throw.
+                            AddTwoCharResult(objmac, _temp.Trim());
                         }
                     }
 
@@ -226,18 +210,9 @@
                         String LabNo = Data.Substring(13, 20).Trim();
                         objmac.LabNo = LabNo;
 
-                        String Results = Data.Substring(64);
-                        for (int j = 0, strtIndx = 10; j < Results.Length; j += strtIndx)
+                        foreach (String _temp in ResultGroups(Data.Substring(64)))
                         {
-                            if (!((j + strtIndx) > Results.Length))
-                            {
-                                String _temp = Results.Substring(j, strtIndx);
-                                objmac.Param = Machine+"_"+ _temp.Substring(0, 3).Trim();
-                                // Every r is removed from the reading, along with all whitespace,
-                                // so "12.3r" is stored as "12.3".
-                                objmac.Reading = Regex.Replace(_temp.Substring(3, 5).Replace("r", "").Trim(), @"\s", "");
-                                objmac.AddRecord();
-                            }
+                            AddThreeCharResult(objmac, _temp);
                         }
                     }
                     // Pieces under 50 characters start their results at character 38 and use the
@@ -248,16 +223,9 @@
                         String LabNo = Data.Substring(13, 20).Trim();
                         objmac.LabNo = LabNo;
 
-                        String Results = Data.Substring(38);
-                        for (int j = 0, strtIndx = 10; j < Results.Length; j += strtIndx)
+                        foreach (String _temp in ResultGroups(Data.Substring(38)))
                         {
-                            if (!((j + strtIndx) > Results.Length))
-                            {
-                                String _temp = Results.Substring(j, strtIndx);
-                                objmac.Param = Machine+"_"+_temp.Substring(0, 3).Trim();
-                                objmac.Reading = Regex.Replace(_temp.Substring(3, 5).Replace("r", "").Trim(), @"\s", "");
-                                objmac.AddRecord();
-                            }
+                            AddThreeCharResult(objmac, _temp);
                         }
                     }
 
@@ -271,6 +239,46 @@
                     objmac.dtRecord.Clear();
                 }
         }
+        /// <summary>
+        /// Splits result text into 10-character groups. A trailing group shorter than 10 is
+        /// ignored, so 25 characters give only the groups at 0 and 10.
+        /// </summary>
+        private static IEnumerable<String> ResultGroups(String Results)
+        {
+            const int groupLength = 10;
+            for (int start = 0; start + groupLength <= Results.Length; start += groupLength)
+            {
+                yield return Results.Substring(start, groupLength);
+            }
+        }
+
+        /// <summary>
+        /// Adds a group with a 2-character code, kept untrimmed, and a 6-character reading.
+        /// </summary>
+        private void AddTwoCharResult(Mac_Observation objmac, String _temp)
+        {
+            AddResult(objmac, _temp.Substring(0, 2), _temp.Substring(2, 6));
+        }
+
+        /// <summary>
+        /// Adds a group with a 3-character code, trimmed, and a 5-character reading. Every r is
+        /// removed from the reading, so "12.3r" is stored as "12.3".
+        /// </summary>
+        private void AddThreeCharResult(Mac_Observation objmac, String _temp)
+        {
+            AddResult(objmac, _temp.Substring(0, 3).Trim(), _temp.Substring(3, 5).Replace("r", ""));
+        }
+
+        /// <summary>
+        /// Adds one row: the code prefixed with Machine, and the reading without whitespace.
+        /// </summary>
+        private void AddResult(Mac_Observation objmac, String code, String reading)
+        {
+            objmac.Param = Machine + "_" + code;
+            objmac.Reading = Regex.Replace(reading.Trim(), @"\s", "");
+            objmac.AddRecord();
+        }
+
         /// <summary>
         /// Answers a query frame. The text from character 13 onward is the position, the tests come
         /// from select_MachineOrder, and the order frame is written immediately.
